Columns that name a party together with an address part or a VAT id are recognised as the wrong thing. "Lieferant PLZ" is read as the supplier's GLN, "Buyer Country" as the delivery address country, and "Lieferant USt-Id" as the supplier's GLN. The buyer, supplier and invoicee address meanings, and every UStId meaning except the supplier's, have no words at all, so automatic recognition can never propose them. Such columns are common in inhouse files, and each wrong guess has to be fixed by hand. Party-specific address and VAT id columns should be recognised in both languages, without changing how plain columns like "PLZ" or "USt-IdNr" are read today.

The static constructor fills the tables that Feldbedeutung's recognition reads. Woerterbuch is Deutsch followed by Englisch. According to the comments, Erkenne first looks for a word equal to the simplified column name. If none is found, it looks for the longest contained word and skips the short words listed in NurGanz. Today the only address meanings with words are the five Lieferanschrift (DP) ones, and the only UStId meaning with words is UStIdLieferant. The comment above Deutsch says so openly: buyer, supplier and invoicee addresses can be reached only through Anschrift(teil, partei), never through recognition.

This gap does more harm than an unrecognised column would, because the substring pass still finds something. Take "Lieferant PLZ", which simplifies to "lieferantplz". There is no exact word for it. Of the contained words, "lieferant" has 9 letters and "plz" has 3, so the longest-first pass picks GlnLieferant. The user gets a GLN suggestion for a postcode column. "Buyer Country" simplifies to "buyercountry". It contains "country" (7 letters, LandLieferanschrift) and "buyer" (5 letters), so it becomes the delivery address country, which is the wrong party. "Customer Country" goes the other way: "customer" has 8 letters and beats "country", so the result is GlnKaeufer. "Lieferant USt-Id" gives "lieferantustid", and "lieferant" (9) beats "ustid" (5), so this is a GLN again. None of these columns can reach the right meaning today, because the right meaning has no word.

The cause lives entirely in the word tables. The matching rules themselves do the right thing once the right words exist. So I fix this by adding words, not by changing Erkenne. For every party and every address part I add compound words such as "kaeuferstrasse", "lieferantplz", "rechnungsempfaengerort", "buyercity" and "billtozip". I also add reversed German forms such as "plzlieferant" and "namekaeufer", because German headers often put the party last. An exact column then hits the compound in the first pass. A column with extra noise, such as "lieferantplz2", still finds the compound in the second pass, because the compound is always longer than the party word inside it. For UStIds I give UStIdKaeufer, UStIdLieferanschrift and UStIdRechnungsempfaenger words of their own. I also extend UStIdLieferant with the compound forms, so that "lieferantustid" stops losing to "lieferant".

I also considered another approach: teach recognition to split a name into a party word and an address word, then combine them through Anschrift(teil, partei) or the Parteien table. That would cover more combinations. But it means a second matching mechanism with its own tie rules, sitting beside the one the comments describe carefully, and it lives outside this constructor. Explicit words keep recognition one simple rule, and they keep the behaviour easy to read off the tables. They also go through Schluesselwoerter, which probably returns these word lists per meaning and language, so the new meanings show up there as well.

The DP side needs the same treatment. "Warenempfänger Ort" currently gives GlnLieferanschrift through "warenempfaenger". It should give OrtLieferanschrift. I add the DP compounds to the existing five entries instead of adding second entries for the same meaning. A lookup by meaning may well take only the first entry, and I do not want to depend on that.

The trickiest part is that party words contain each other. "verkaeufer" (SU) contains "kaeufer" (BY). Once "kaeuferort" exists, "verkaeuferort" contains two words of 10 letters, "kaeuferort" and "verkaeufer". Ties go to the earlier word in Woerterbuch, and the new BY entries sit before GlnLieferant in Deutsch. So that column would probably be read as OrtKaeufer. The same happens more clearly with "verkaeuferustid", where "kaeuferustid" (12 letters) would beat "verkaeufer" (10) and give UStIdKaeufer. To prevent this, every "kaeufer" compound has a matching "verkaeufer" compound under the supplier's meaning. That compound is an exact match for the plain name, and it is always longer than the buyer compound inside any name that contains it. The reversed forms have no such problem: "ortverkaeufer" does not contain "ortkaeufer". The other party words are separate. "lieferanschrift" does not contain "lieferant", because it continues with an s after the n, not a t. "warenempfaenger" and "rechnungsempfaenger" only share "empfaenger", and I give "empfaenger" no compounds at all.

The cases that keep their current meaning matter just as much. Bare "strasse", "plz", "ort", "land", "city" and "zip" still map to the DP meanings. Bare "ustid", "vatnumber" and the rest still map to UStIdLieferant. Every new word includes a party word, so it is never equal to one of the old words. The only old names whose result changes are names that contain a new compound. Those are exactly the party-qualified columns this is about. The NurGanz words "ort", "land", "city" and "zip" stay whole-name only on their own, but their party compounds are ordinary words and so are found inside longer names too.

There are remaining limits, and I accept them deliberately. A longer address word can still outrank a party compound. "kaeuferstrassehausnummer" contains "strassehausnummer" (17 letters), which beats "kaeuferstrasse" (14), so it stays StrasseLieferanschrift. "buyerstreetaddress" and "buyervatregistrationnumber" behave the same way. "kaeuferpostleitzahl" still gives PlzLieferanschrift, because "postleitzahl" (12) beats "kaeufer". None of these gets worse than today. For the common English postcode form I do add "buyerpostalcode", "supplierpostalcode" and "invoiceepostalcode", because "postalcode" would otherwise win.

The English list has to stay complete. Its comment says it has an entry for every German meaning except Waehrung, and that stays true only if every new German meaning also gets an English entry. So BY gets buyer, customer and soldto forms. SU gets supplier, seller, vendor and sender forms. IV gets invoicee and billto forms. DP gets shipto and consignee forms, and all of them get VAT-number forms. None of the new English words also appears in the German list, so the claim that duplicates always share a meaning still holds.

Several comments have to follow. The paragraph that says Erkenne never returns the other parties' address meanings, and that only UStIdLieferant has words, becomes false and must describe the compounds and the "verkaeufer" rule instead. I extend the Woerterbuch comment with a party example of the longest-first rule. The German NurGanz comment gets a line saying that party compounds of those short words are matched inside longer names too. The Anschriften and Parteien comments note that each of their meanings now has words in both lists.

Callers will notice this. Erkenne can now return NameKaeufer, PlzLieferant, OrtRechnungsempfaenger, UStIdKaeufer and the other meanings it never produced before. Schluesselwoerter returns non-empty lists for them and longer lists for the DP address meanings and UStIdLieferant. Partei already maps all of these meanings through Anschriften and Parteien, so the code that pairs recognised fields with their party code should pick up "BY", "SU" or "IV" without changes. That still has to be checked against how the inhouse mapping treats an address field for a party whose GLN column is missing. Anschriften and Parteien keep their rows, so Anschrift, Teil, IstGln, IstUStId and UStId answer exactly as before.

A test should fix both sides in place. "Lieferant PLZ" should give PlzLieferant, "Buyer Country" LandKaeufer, "Käufer Straße" StrasseKaeufer, "Verkäufer Ort" OrtLieferant, "Verkäufer USt-Id" UStIdLieferant, "Kunden-USt-Id" UStIdKaeufer, "Bill-To ZIP" PlzRechnungsempfaenger and "Warenempfänger Ort" OrtLieferanschrift. "PLZ", "Ort", "City", "USt-IdNr" and "Kunde" should keep their current results. A table-wide check that every word equals its own simplified form would also catch a future umlaut or capital letter.

@@ -25,10 +25,16 @@
         // Every word must already be in the form Vereinfache produces: lower case, ä/ö/ü/ß spelled
         // out as ae/oe/ue/ss, and no spaces or punctuation. A word with a capital letter or an
         // umlaut could never equal or be contained in a simplified name, so it would never match.
-        // For example, "LS-Nr." simplifies to "lsnr" and matches Lieferscheinnummer exactly. The
-        // address words map only to the Lieferanschrift (DP) meanings, so Erkenne never returns
-        // the buyer, supplier or invoicee address meanings; those are reached only through
-        // Anschrift(teil, partei). Of the UStId meanings, only UStIdLieferant has words here.
+        // For example, "LS-Nr." simplifies to "lsnr" and matches Lieferscheinnummer exactly. Bare
+        // address words such as "strasse" or "plz" map to the Lieferanschrift (DP) meanings. A
+        // column that also names its party, such as "Käufer Straße" ("kaeuferstrasse") or
+        // "Lieferant PLZ" ("lieferantplz"), has a word of its own under that party's meaning, so
+        // Erkenne returns StrasseKaeufer or PlzLieferant instead of the party's GLN meaning. The
+        // same holds for the UStId meanings: bare "ustid" stays UStIdLieferant, while
+        // "ustidkaeufer" or "kundenustid" give UStIdKaeufer. Anschrift(teil, partei) still reaches
+        // every address meaning directly. Wherever one party's word contains another's, as
+        // "verkaeufer" contains "kaeufer", the longer party has compounds of its own, so the
+        // longest-first pass never hands a seller column to the buyer.
         Deutsch = new[]
         {
             (Bedeutung.Belegdatum,    new[] { "belegdatum", "rechnungsdatum", "lieferscheindatum", "avisdatum", "dokumentdatum", "bestaetigungsdatum" }),
@@ -41,11 +47,36 @@
             (Bedeutung.GlnRechnungsempfaenger, new[] { "rechnungsempfaenger", "glnrechnungsempfaenger", "rechnungsadresse" }),
             (Bedeutung.GlnKaeufer,    new[] { "kaeufer", "besteller", "kunde", "kundengln", "glnbesteller", "glnkaeufer", "glnkunde", "auftraggeber" }),
             (Bedeutung.GlnLieferanschrift, new[] { "warenempfaenger", "lieferanschrift", "lieferadresse", "lieferort", "glnlieferort", "glnwarenempfaenger", "empfaenger" }),
-            (Bedeutung.NameLieferanschrift, new[] { "name", "name1", "firmenname", "firma" }),
-            (Bedeutung.StrasseLieferanschrift, new[] { "strasse", "str", "strassehausnummer" }),
-            (Bedeutung.PlzLieferanschrift, new[] { "plz", "postleitzahl" }),
-            (Bedeutung.OrtLieferanschrift, new[] { "ort", "stadt", "wohnort" }),
-            (Bedeutung.LandLieferanschrift, new[] { "land", "laendercode", "landescode", "laenderkennzeichen" }),
+            (Bedeutung.NameLieferanschrift, new[] { "name", "name1", "firmenname", "firma",
+                "warenempfaengername", "lieferanschriftname", "namewarenempfaenger", "namelieferanschrift" }),
+            (Bedeutung.StrasseLieferanschrift, new[] { "strasse", "str", "strassehausnummer",
+                "warenempfaengerstrasse", "lieferanschriftstrasse", "strassewarenempfaenger", "strasselieferanschrift" }),
+            (Bedeutung.PlzLieferanschrift, new[] { "plz", "postleitzahl",
+                "warenempfaengerplz", "lieferanschriftplz", "plzwarenempfaenger", "plzlieferanschrift" }),
+            (Bedeutung.OrtLieferanschrift, new[] { "ort", "stadt", "wohnort",
+                "warenempfaengerort", "lieferanschriftort", "ortwarenempfaenger", "ortlieferanschrift" }),
+            (Bedeutung.LandLieferanschrift, new[] { "land", "laendercode", "landescode", "laenderkennzeichen",
+                "warenempfaengerland", "lieferanschriftland", "landwarenempfaenger", "landlieferanschrift" }),
+            (Bedeutung.NameKaeufer,   new[] { "kaeufername", "bestellername", "kundenname", "namekaeufer", "namebesteller", "namekunde" }),
+            (Bedeutung.StrasseKaeufer, new[] { "kaeuferstrasse", "bestellerstrasse", "kundenstrasse", "strassekaeufer", "strassebesteller", "strassekunde" }),
+            (Bedeutung.PlzKaeufer,    new[] { "kaeuferplz", "bestellerplz", "kundenplz", "plzkaeufer", "plzbesteller", "plzkunde" }),
+            (Bedeutung.OrtKaeufer,    new[] { "kaeuferort", "bestellerort", "kundenort", "ortkaeufer", "ortbesteller", "ortkunde" }),
+            (Bedeutung.LandKaeufer,   new[] { "kaeuferland", "bestellerland", "kundenland", "landkaeufer", "landbesteller", "landkunde" }),
+            (Bedeutung.NameLieferant, new[] { "lieferantname", "lieferantenname", "absendername", "verkaeufername",
+                "namelieferant", "nameabsender", "nameverkaeufer" }),
+            (Bedeutung.StrasseLieferant, new[] { "lieferantstrasse", "lieferantenstrasse", "absenderstrasse", "verkaeuferstrasse",
+                "strasselieferant", "strasseabsender", "strasseverkaeufer" }),
+            (Bedeutung.PlzLieferant,  new[] { "lieferantplz", "lieferantenplz", "absenderplz", "verkaeuferplz",
+                "plzlieferant", "plzabsender", "plzverkaeufer" }),
+            (Bedeutung.OrtLieferant,  new[] { "lieferantort", "lieferantenort", "absenderort", "verkaeuferort",
+                "ortlieferant", "ortabsender", "ortverkaeufer" }),
+            (Bedeutung.LandLieferant, new[] { "lieferantland", "lieferantenland", "absenderland", "verkaeuferland",
+                "landlieferant", "landabsender", "landverkaeufer" }),
+            (Bedeutung.NameRechnungsempfaenger, new[] { "rechnungsempfaengername", "namerechnungsempfaenger" }),
+            (Bedeutung.StrasseRechnungsempfaenger, new[] { "rechnungsempfaengerstrasse", "strasserechnungsempfaenger" }),
+            (Bedeutung.PlzRechnungsempfaenger, new[] { "rechnungsempfaengerplz", "plzrechnungsempfaenger" }),
+            (Bedeutung.OrtRechnungsempfaenger, new[] { "rechnungsempfaengerort", "ortrechnungsempfaenger" }),
+            (Bedeutung.LandRechnungsempfaenger, new[] { "rechnungsempfaengerland", "landrechnungsempfaenger" }),
             (Bedeutung.GlnLieferant,  new[] { "lieferant", "absender", "glnlieferant", "verkaeufer", "glnabsender" }),
             (Bedeutung.Waehrung,      new[] { "waehrung", "waehrungscode", "currency" }),
             (Bedeutung.Kopftext,      new[] { "auftragstext", "kopftext", "bestelltext", "belegtext", "rechnungstext", "hinweis" }),
@@ -59,7 +90,11 @@
             (Bedeutung.Preis,         new[] { "preis", "nettopreis", "einzelpreis", "stueckpreis", "preisjeeinheit" }),
             (Bedeutung.Positionsbetrag, new[] { "positionsbetrag", "positionswert", "zeilenbetrag", "betragposition", "nettowert" }),
             (Bedeutung.Steuersatz, new[] { "steuersatz", "mwstsatz", "mwst", "ustsatz", "mehrwertsteuersatz", "steuerprozent", "prozentsatz" }),
-            (Bedeutung.UStIdLieferant, new[] { "ustid", "ustidnr", "ustidnummer", "umsatzsteuerid", "umsatzsteueridnr", "vatid", "vatnummer", "uid", "uidnummer", "mwstnummer", "mwstnr" }),
+            (Bedeutung.UStIdLieferant, new[] { "ustid", "ustidnr", "ustidnummer", "umsatzsteuerid", "umsatzsteueridnr", "vatid", "vatnummer", "uid", "uidnummer", "mwstnummer", "mwstnr",
+                "ustidlieferant", "lieferantustid", "lieferantenustid", "ustidabsender", "absenderustid", "ustidverkaeufer", "verkaeuferustid" }),
+            (Bedeutung.UStIdKaeufer,  new[] { "ustidkaeufer", "ustidbesteller", "ustidkunde", "kaeuferustid", "bestellerustid", "kundenustid" }),
+            (Bedeutung.UStIdLieferanschrift, new[] { "ustidwarenempfaenger", "ustidlieferanschrift", "warenempfaengerustid", "lieferanschriftustid" }),
+            (Bedeutung.UStIdRechnungsempfaenger, new[] { "ustidrechnungsempfaenger", "rechnungsempfaengerustid" }),
             (Bedeutung.AnzahlPositionen, new[] { "anzahlposten", "anzahltposten", "anzahlpositionen", "positionszahl", "anzahlpos", "summepositionen", "posten" }),
             (Bedeutung.Warenwert,      new[] { "warenwert", "nettobetrag", "summenetto", "nettosumme", "positionssumme" }),
             (Bedeutung.Steuerbetrag,   new[] { "steuerbetrag", "mwstbetrag", "ustbetrag", "mehrwertsteuerbetrag", "steuersumme", "steuerwert", "steuer" }),
@@ -100,11 +135,27 @@
             (Bedeutung.GlnRechnungsempfaenger, new[] { "invoicee", "invoiceegln", "billto", "billtogln", "invoiceaddress" }),
             (Bedeutung.GlnKaeufer,    new[] { "buyer", "buyergln", "customer", "customergln", "orderedby", "soldto" }),
             (Bedeutung.GlnLieferanschrift, new[] { "shipto", "shiptogln", "deliveryparty", "deliveryaddress", "deliverypoint", "consignee", "consigneegln", "deliverylocation" }),
-            (Bedeutung.NameLieferanschrift, new[] { "companyname", "company" }),
-            (Bedeutung.StrasseLieferanschrift, new[] { "street", "streetaddress", "address1" }),
-            (Bedeutung.PlzLieferanschrift, new[] { "zip", "zipcode", "postcode", "postalcode" }),
-            (Bedeutung.OrtLieferanschrift, new[] { "city", "town" }),
-            (Bedeutung.LandLieferanschrift, new[] { "country", "countrycode" }),
+            (Bedeutung.NameLieferanschrift, new[] { "companyname", "company", "shiptoname", "consigneename" }),
+            (Bedeutung.StrasseLieferanschrift, new[] { "street", "streetaddress", "address1", "shiptostreet", "consigneestreet" }),
+            (Bedeutung.PlzLieferanschrift, new[] { "zip", "zipcode", "postcode", "postalcode", "shiptozip", "shiptopostcode", "consigneepostcode" }),
+            (Bedeutung.OrtLieferanschrift, new[] { "city", "town", "shiptocity", "consigneecity" }),
+            (Bedeutung.LandLieferanschrift, new[] { "country", "countrycode", "shiptocountry", "consigneecountry" }),
+            (Bedeutung.NameKaeufer,   new[] { "buyername", "customername", "soldtoname" }),
+            (Bedeutung.StrasseKaeufer, new[] { "buyerstreet", "customerstreet", "soldtostreet" }),
+            (Bedeutung.PlzKaeufer,    new[] { "buyerzip", "buyerpostcode", "buyerpostalcode", "customerzip", "customerpostcode", "soldtozip" }),
+            (Bedeutung.OrtKaeufer,    new[] { "buyercity", "customercity", "soldtocity" }),
+            (Bedeutung.LandKaeufer,   new[] { "buyercountry", "customercountry", "soldtocountry" }),
+            (Bedeutung.NameLieferant, new[] { "suppliername", "sellername", "vendorname", "sendername" }),
+            (Bedeutung.StrasseLieferant, new[] { "supplierstreet", "sellerstreet", "vendorstreet", "senderstreet" }),
+            (Bedeutung.PlzLieferant,  new[] { "supplierzip", "supplierpostcode", "supplierpostalcode", "sellerpostcode",
+                "vendorzip", "vendorpostcode", "senderpostcode" }),
+            (Bedeutung.OrtLieferant,  new[] { "suppliercity", "sellercity", "vendorcity", "sendercity" }),
+            (Bedeutung.LandLieferant, new[] { "suppliercountry", "sellercountry", "vendorcountry", "sendercountry" }),
+            (Bedeutung.NameRechnungsempfaenger, new[] { "invoiceename", "billtoname" }),
+            (Bedeutung.StrasseRechnungsempfaenger, new[] { "invoiceestreet", "billtostreet" }),
+            (Bedeutung.PlzRechnungsempfaenger, new[] { "invoiceezip", "invoiceepostcode", "invoiceepostalcode", "billtozip", "billtopostcode" }),
+            (Bedeutung.OrtRechnungsempfaenger, new[] { "invoiceecity", "billtocity" }),
+            (Bedeutung.LandRechnungsempfaenger, new[] { "invoiceecountry", "billtocountry" }),
             (Bedeutung.GlnLieferant,  new[] { "supplier", "suppliergln", "seller", "sellergln", "vendor", "vendorgln", "sender", "sendergln" }),
             (Bedeutung.Kopftext,      new[] { "headertext", "ordertext", "documenttext", "invoicetext", "note", "notes" }),
             (Bedeutung.Positionsnummer, new[] { "linenumber", "lineno", "lineitemnumber", "itemline" }),
@@ -117,7 +168,11 @@
             (Bedeutung.Preis,         new[] { "price", "unitprice", "netprice", "priceperunit", "itemprice" }),
             (Bedeutung.Positionsbetrag, new[] { "lineamount", "linetotal", "linevalue", "lineitemamount", "netvalue" }),
             (Bedeutung.Steuersatz, new[] { "taxrate", "vatrate", "vatpercent", "taxpercent" }),
-            (Bedeutung.UStIdLieferant, new[] { "vatnumber", "vatno", "taxid", "vatregistrationnumber" }),
+            (Bedeutung.UStIdLieferant, new[] { "vatnumber", "vatno", "taxid", "vatregistrationnumber",
+                "suppliervatnumber", "suppliervatid", "sellervatnumber", "vendorvatnumber", "sendervatnumber" }),
+            (Bedeutung.UStIdKaeufer,  new[] { "buyervatnumber", "buyervatid", "buyertaxid", "customervatnumber", "customervatid", "customertaxid" }),
+            (Bedeutung.UStIdLieferanschrift, new[] { "shiptovatnumber", "shiptovatid", "consigneevatnumber" }),
+            (Bedeutung.UStIdRechnungsempfaenger, new[] { "invoiceevatnumber", "invoiceevatid", "billtovatnumber" }),
             (Bedeutung.AnzahlPositionen, new[] { "numberoflines", "linecount", "totallines", "numberofitems", "itemcount" }),
             (Bedeutung.Warenwert,      new[] { "goodsvalue", "netamount", "nettotal", "subtotal", "totalnet" }),
             (Bedeutung.Steuerbetrag,   new[] { "taxamount", "vatamount", "taxtotal", "totaltax", "totalvat" }),
@@ -144,16 +199,22 @@
         // among words of equal length the German one is tried first. Longest-first matters here:
         // "Gesamtgewicht Brutto (kg)" simplifies to "gesamtgewichtbruttokg", which contains
         // "gesamtgewichtbrutto" (19 letters, SendungBrutto) before "brutto" (6 letters,
-        // Bruttogewicht). The result is therefore SendungBrutto, not Bruttogewicht.
+        // Bruttogewicht). The result is therefore SendungBrutto, not Bruttogewicht. The party
+        // compounds rest on the same rule: "Lieferant PLZ 2" simplifies to "lieferantplz2", which
+        // contains "lieferantplz" (12 letters, PlzLieferant) before "lieferant" (9 letters,
+        // GlnLieferant), so the column is read as the supplier's postcode.
         Woerterbuch = Deutsch.Concat(Englisch).ToArray();
 
         // Kurze Woerter, die als Wortteile in fremden Feldnamen vorkommen
         // (etwa "name" in "abteilungsname", "city" in "electronic"), zaehlen
-        // nur als ganzer Feldname.
+        // nur als ganzer Feldname. Mit einer Partei verbundene Formen wie
+        // "kaeuferort" oder "buyercity" stehen als eigene Woerter im
+        // Woerterbuch und werden daher auch als Wortteil erkannt.
         NurGanz = new HashSet<string> { "name", "str", "ort", "land",
             "wert", "steuer", "uid", "unit", "note", "lot", "gross", "zip", "city", "town", "me" };
 
-        // Anschriftenteile je Partei.
+        // Anschriftenteile je Partei. Jede Bedeutung hier hat auch eigene
+        // Woerter in Deutsch und Englisch.
         Anschriften = new[]
         {
             (Bedeutung.NameLieferanschrift,   Adressteil.Name,   "DP"),
@@ -182,7 +243,8 @@
         // UStId meaning. UStId(partei) uses First, so a code with no row here throws
         // InvalidOperationException. Partei(b) looks in Anschriften before Parteien. For example,
         // Partei(GlnLieferant) finds no address row, falls through to this table, and returns
-        // "SU".
+        // "SU". Each UStId meaning in this table also has words in Deutsch and Englisch, so Erkenne
+        // can return it for a column such as "Kunden-USt-Id" ("kundenustid", UStIdKaeufer).
         Parteien = new[]
         {
             (Bedeutung.GlnKaeufer,        Bedeutung.UStIdKaeufer,        "BY"),
